Every data-gateway size option takes a bare number of MiB. Anyone sizing a buffer in GiB or TiB has to multiply by hand, and a slip gives a plausible but wrong limit.

Let users write the unit. Add gateway-buffer-max-size, gateway-dedicated-buffer-max-size and gateway-message-packaging-max-size, each taking a whole number followed by MiB, GiB or TiB in any letter case. They should follow the same rules as the MiB options, and giving both forms of one size is an error. Text that cannot be read, or a size of 2048TiB or more, must be reported clearly. The existing MiB options keep working as they do.

The three size settings here, the buffer limit, the dedicated device stream buffer and the packaged batch size, are each an `int?` whose option name ends in `-mib`. The number goes straight into the SDK command: `SizeInMebiBytes = bufferSize` for the buffer limit, and the equivalent for the other two. So the only unit a user can think in is the one the command model happens to use.

That is awkward for the values people are likely to want. A 2 GiB buffer has to be typed as 2048 and a 1 TiB buffer as 1048576. Typing 2000, or losing a digit from 1048576, still gives a positive integer, and the only range check on these options is `is <= 0`. Nothing can tell a mistaken conversion from an intended one, so the wrong limit goes through as a valid setting.

I want the unit to be part of the value. The natural names are the existing ones without the `-mib` suffix, and for the buffer that also lines up with its counterpart, `without-gateway-buffer-max-size`. The existing options stay exactly as they are, because scripts probably use them, and because the stream create-or-update command's `Parameters` class derives from this one and inherits whatever it declares. That inheritance also means the new options reach the command without any work there.

The other route the present shape suggests is a parallel set of integer options ending in `-gib`. I decide against it. It would need another three options for TiB, and each new suffix would multiply the combinations that must be rejected. One text form per size covers all the units and leaves a single pair to check for conflicts.

I keep the new properties as `string?` and don't introduce a size type of my own. A custom type would need converter support from the command-line library, and I would have to check how that is registered. With plain text, an unreadable value reaches `ValidateGateway` and is reported through the validator alongside any other failures, which is how this method already treats bad options.

Parsing is deliberately strict: the last three characters are the unit, compared without regard to case, and everything before them must be plain digits. `NumberStyles.None` with the invariant culture rules out signs, spaces, separators and decimals, so the result doesn't depend on the user's locale. 1.5GiB is therefore refused, and the user can write 1536MiB. A bare 1024 is refused as well, because guessing a unit would bring back the very ambiguity I am trying to remove.

The command fields take an `int` number of MiB, so scaling can overflow. I compare the amount with `int.MaxValue` divided by the unit before multiplying. For GiB that bound is 2097151 and for TiB it is 2047. The largest value that fits is 2147483647 MiB, one short of 2048 TiB, so "less than 2048TiB" is an exact description of the limit in every unit and can go straight into the error text.

Take a 2 GiB buffer limit. Under the present lines the user must pass 2048 to the MiB option, and the sub-command gets `IsEnabled = true` and `SizeInMebiBytes = 2048`. Under the new ones, 2GiB resolves to 2 times 1024 and yields the same sub-command, while passing 2048 to the MiB option still gives what it gives today. As a second case, 0GiB parses to 0 and is caught by the existing check, with the message "Gateway buffer maximum size must be greater than 0." A value of 2048TiB fails the bound and gets the new format-and-limit message.

Both forms of a size have to meet in one place, or validation and conversion could drift apart. A small `ToMebiBytes` does that, preferring the integer when it is set and parsing the text otherwise. That order means a given MiB value always produces today's result, even if conversion runs on options that were never validated. Supplying both is still reported as an error, because silently choosing one would hide a contradiction.

The text also has to respect the matching disable flag. For the existing values `ValueXorFlag` does this, but I only know it to be used here with nullable value types, and it may well be constrained to them. I don't want to rest a string property on that, so the helper for the text form checks the flag itself with `== true`, matching how the conversion reads the flag. The helper also reports the clash between the two forms and any unreadable text.

Packaging needs more care, since `AllOrNone` ties the interval to the MiB size alone. Left as it is, an interval of 5m with a batch size of 8MiB would be rejected as incomplete. I keep the `AllOrNone` call for when no size text is given, so that path is untouched, and when there is text I only require the interval. Both branches use the same message from a shared constant. The comment on the Telemetry check, which credits `AllOrNone` with tying the size to the interval, needs rewording to match.

The rule that a buffer limit and a dedicated buffer cannot both be enabled must see either form. Here I test whether an option was given, not whether it resolved. If someone passes 2GiB for one and 3XB for the other, both the unreadable text and the conflict are worth reporting in the same run; testing resolved sizes would hold the conflict back until the typo was fixed. The positive-size checks do use the resolved value, and an unreadable text resolves to null there, so it isn't reported twice.

Conversion still doesn't validate. If it is called with unreadable text, that size resolves to null: a buffer gets no sub-command, and a packaging command with an interval carries a null batch size, as it already would when the size is omitted. That matches the existing division of labour, in which `ValidateGateway` is where bad input is refused, and I note it on the helper so nobody mistakes the null for a check.

Tests should pin down 512MiB, 2GiB, 2gib and 1TiB resolving to 512, 2048, 2048 and 1048576, with 2047TiB accepted and 2048TiB refused. They should cover GiB with no number, a bare 1024, 1.5GiB and -1GiB as unreadable, and 0GiB as not greater than 0. For each of the three sizes, text combined with the MiB option and text combined with the disable flag should both fail. Packaging with an interval and a size text should pass, the text alone should give the incomplete-packaging message, and a few MiB-only cases should show that nothing has moved for existing users.

@@ -6,9 +6,11 @@
  * then folds each value option and its matching without- flag into one enable or disable
  * sub-command. It returns null when no gateway option was given. ToDataGatewayCommand does not run
  * the validation itself, so when both a value and its disable flag are set it simply lets the flag
- * win.
+ * win. Each size can be given as a number of MiB or as text with a unit, such as 2GiB. Both forms
+ * resolve to MiB through ToMebiBytes, which validation and conversion share.
  */
 using System;
+using System.Globalization;
 using Zenbedex.System.CommandLine.Commands.Parameters;
 using Evvano.IotPlatform.Cli.App.Utils;
 using Evvano.IotPlatform.IngressManagement.Protocols.Streams.DataGateway;
@@ -43,12 +45,20 @@
         public bool? GatewayDurable { get; init; }
 
         /// <summary>
-        /// Each limit below comes as a pair: a size or duration that enables the setting, and a
-        /// without- flag that disables it. Both stay null when the setting is left as it is.
+        /// Each limit below has a size or duration that enables the setting, and a without- flag
+        /// that disables it. A size has two alternative forms, a number of MiB and a text with a
+        /// unit. All of them stay null when the setting is left as it is.
         /// </summary>
         [Option("gateway-buffer-max-size-mib", Description = "Enable the data gateway buffer size limit and set its size in MiB. Cannot be combined with a dedicated device stream buffer.")]
         public int? GatewayBufferMaxSizeInMebiBytes { get; init; }
 
+        /// <summary>
+        /// Kept as typed, like the other size texts, so that ValidateGateway can report a text it
+        /// cannot read together with all other failures.
+        /// </summary>
+        [Option("gateway-buffer-max-size", Description = "Enable the data gateway buffer size limit and set its size with a unit (MiB, GiB or TiB), e.g. 512MiB or 2GiB. Use instead of the size in MiB. Cannot be combined with a dedicated device stream buffer.")]
+        public string? GatewayBufferMaxSize { get; init; }
+
         [Option("without-gateway-buffer-max-size", Description = "Disable the data gateway buffer size limit.")]
         public bool? WithoutGatewayBufferMaxSize { get; init; }
 
@@ -60,6 +70,9 @@
 
         [Option("gateway-dedicated-buffer-max-size-mib", Description = "Enable a dedicated device stream buffer and set its maximum size in MiB. Cannot be combined with a gateway buffer size limit.")]
         public int? GatewayDedicatedBufferMaxSizeInMebiBytes { get; init; }
+
+        [Option("gateway-dedicated-buffer-max-size", Description = "Enable a dedicated device stream buffer and set its maximum size with a unit (MiB, GiB or TiB), e.g. 512MiB or 2GiB. Use instead of the size in MiB. Cannot be combined with a gateway buffer size limit.")]
+        public string? GatewayDedicatedBufferMaxSize { get; init; }
 
         [Option("without-gateway-dedicated-buffer", Description = "Disable the dedicated device stream buffer.")]
         public bool? WithoutGatewayDedicatedBuffer { get; init; }
@@ -73,6 +86,9 @@
 
         [Option("gateway-message-packaging-max-size-mib", Description = "Maximum packaged batch size in MiB. Requires the maximum batch interval.")]
         public int? GatewayMessagePackagingMaxSizeInMebiBytes { get; init; }
+
+        [Option("gateway-message-packaging-max-size", Description = "Maximum packaged batch size with a unit (MiB, GiB or TiB), e.g. 8MiB. Use instead of the size in MiB. Requires the maximum batch interval.")]
+        public string? GatewayMessagePackagingMaxSize { get; init; }
 
         [Option("without-gateway-message-packaging", Description = "Disable data gateway message packaging.")]
         public bool? WithoutGatewayMessagePackaging { get; init; }
@@ -94,10 +110,42 @@
         // the size.
         validator.ValueXorFlag(p => p.GatewayMessagePackagingMaxInterval, p => p.WithoutGatewayMessagePackaging);
         validator.ValueXorFlag(p => p.GatewayMessagePackagingMaxSizeInMebiBytes, p => p.WithoutGatewayMessagePackaging);
-        validator.AllOrNone(
-            "Gateway message packaging requires both the maximum batch interval and maximum batch size.",
-            p => p.GatewayMessagePackagingMaxInterval,
-            p => p.GatewayMessagePackagingMaxSizeInMebiBytes);
+
+        ValidateSizeText(
+            validator,
+            "gateway-buffer-max-size",
+            GatewayBufferMaxSize,
+            GatewayBufferMaxSizeInMebiBytes,
+            "without-gateway-buffer-max-size",
+            WithoutGatewayBufferMaxSize);
+        ValidateSizeText(
+            validator,
+            "gateway-dedicated-buffer-max-size",
+            GatewayDedicatedBufferMaxSize,
+            GatewayDedicatedBufferMaxSizeInMebiBytes,
+            "without-gateway-dedicated-buffer",
+            WithoutGatewayDedicatedBuffer);
+        ValidateSizeText(
+            validator,
+            "gateway-message-packaging-max-size",
+            GatewayMessagePackagingMaxSize,
+            GatewayMessagePackagingMaxSizeInMebiBytes,
+            "without-gateway-message-packaging",
+            WithoutGatewayMessagePackaging);
+
+        const string incompletePackaging = "Gateway message packaging requires both the maximum batch interval and maximum batch size.";
+        if (GatewayMessagePackagingMaxSize == null)
+        {
+            validator.AllOrNone(
+                incompletePackaging,
+                p => p.GatewayMessagePackagingMaxInterval,
+                p => p.GatewayMessagePackagingMaxSizeInMebiBytes);
+        }
+        else if (GatewayMessagePackagingMaxInterval == null)
+        {
+            // The size is present as text, so only the interval can be missing.
+            validator.AddError(incompletePackaging);
+        }
 
         // A null priority matches neither pattern, so an omitted option passes. For example, 11
         // fails while 0 and 10 pass.
@@ -106,18 +154,19 @@
             validator.AddError("Gateway priority must be between 0 and 10.");
         }
 
-        // The `is <= 0` pattern also skips null. Zero and negative sizes are rejected.
-        if (GatewayBufferMaxSizeInMebiBytes is <= 0)
+        // The `is <= 0` pattern also skips null, which stands for an omitted size or for a size
+        // text that is already reported as unreadable. Zero and negative sizes are rejected.
+        if (ToMebiBytes(GatewayBufferMaxSizeInMebiBytes, GatewayBufferMaxSize) is <= 0)
         {
             validator.AddError("Gateway buffer maximum size must be greater than 0.");
         }
 
-        if (GatewayDedicatedBufferMaxSizeInMebiBytes is <= 0)
+        if (ToMebiBytes(GatewayDedicatedBufferMaxSizeInMebiBytes, GatewayDedicatedBufferMaxSize) is <= 0)
         {
             validator.AddError("Gateway dedicated buffer maximum size must be greater than 0.");
         }
 
-        if (GatewayMessagePackagingMaxSizeInMebiBytes is <= 0)
+        if (ToMebiBytes(GatewayMessagePackagingMaxSizeInMebiBytes, GatewayMessagePackagingMaxSize) is <= 0)
         {
             validator.AddError("Gateway message packaging maximum size must be greater than 0.");
         }
@@ -136,17 +185,95 @@
 
         // Only the two enabling values conflict here. Disabling one setting while enabling the
         // other is allowed.
-        if (GatewayBufferMaxSizeInMebiBytes != null && GatewayDedicatedBufferMaxSizeInMebiBytes != null)
+        // The test is whether an option was given, so an unreadable size text does not hide the
+        // conflict.
+        var limitsBuffer = GatewayBufferMaxSizeInMebiBytes != null || GatewayBufferMaxSize != null;
+        var dedicatesBuffer = GatewayDedicatedBufferMaxSizeInMebiBytes != null || GatewayDedicatedBufferMaxSize != null;
+        if (limitsBuffer && dedicatesBuffer)
         {
             validator.AddError("Gateway buffer size limit and dedicated device stream buffer cannot both be enabled.");
         }
 
-        // Only the interval is checked, which is enough because AllOrNone already ties the size to
-        // it. An omitted access path passes, even if the stored one is Telemetry.
+        // Only the interval is checked, which is enough because the completeness check above ties
+        // either form of the size to it. An omitted access path passes, even if the stored one is
+        // Telemetry.
         if (GatewayIotHubAccessPath == IotHubAccessPath.Telemetry && GatewayMessagePackagingMaxInterval != null)
         {
             validator.AddError("Gateway message packaging is supported only with Auto or File access paths.");
         }
+    }
+
+    /// <summary>
+    /// Checks one size given as text against its MiB option and its disable flag, and reports a
+    /// text that cannot be read. An omitted text passes.
+    /// </summary>
+    private static void ValidateSizeText<TParameters>(
+        Validator<TParameters> validator,
+        string optionName,
+        string? sizeText,
+        int? sizeInMebiBytes,
+        string disableOptionName,
+        bool? isDisabled) where TParameters : DataGatewayParametersBase
+    {
+        if (sizeText == null)
+        {
+            return;
+        }
+
+        if (sizeInMebiBytes != null)
+        {
+            validator.AddError($"Option '{optionName}' cannot be combined with '{optionName}-mib'.");
+        }
+
+        if (isDisabled == true)
+        {
+            validator.AddError($"Option '{optionName}' cannot be combined with '{disableOptionName}'.");
+        }
+
+        if (ParseMebiBytes(sizeText) == null)
+        {
+            validator.AddError($"Option '{optionName}' must be a whole number followed by MiB, GiB or TiB, e.g. 2GiB, and less than 2048TiB.");
+        }
+    }
+
+    /// <summary>
+    /// Resolves the two forms of a size to MiB. The number wins when both are set. Null means that
+    /// the size was omitted or that its text is unreadable, which only ValidateGateway reports.
+    /// </summary>
+    private static int? ToMebiBytes(int? sizeInMebiBytes, string? sizeText)
+    {
+        return sizeInMebiBytes ?? ParseMebiBytes(sizeText);
+    }
+
+    /// <summary>
+    /// Reads digits followed directly by a unit, in any letter case. For example, 2GiB gives 2048.
+    /// Returns null for any other text and for a size that does not fit an int number of MiB.
+    /// </summary>
+    private static int? ParseMebiBytes(string? sizeText)
+    {
+        // Every unit is three characters long and needs at least one digit before it.
+        if (sizeText is not { Length: > 3 })
+        {
+            return null;
+        }
+
+        var unitInMebiBytes = sizeText[^3..].ToUpperInvariant() switch
+        {
+            "MIB" => 1,
+            "GIB" => 1024,
+            "TIB" => 1024 * 1024,
+            _ => 0,
+        };
+
+        // The bound is checked before multiplying, so the product below cannot overflow.
+        if (unitInMebiBytes == 0 ||
+            !int.TryParse(sizeText[..^3], NumberStyles.None, CultureInfo.InvariantCulture, out var amount) ||
+            amount > int.MaxValue / unitInMebiBytes)
+        {
+            return null;
+        }
+
+        return amount * unitInMebiBytes;
     }
 
     #endregion
@@ -161,7 +288,7 @@
         // checked first, so if a size is also set, the size is dropped here.
         var bufferMaximalSize = WithoutGatewayBufferMaxSize == true
             ? new BufferMaximalSizeCommand { IsEnabled = false }
-            : GatewayBufferMaxSizeInMebiBytes is { } bufferSize
+            : ToMebiBytes(GatewayBufferMaxSizeInMebiBytes, GatewayBufferMaxSize) is { } bufferSize
                 ? new BufferMaximalSizeCommand { IsEnabled = true, SizeInMebiBytes = bufferSize }
                 : null;
 
@@ -173,11 +300,11 @@
 
         var dedicatedBuffer = WithoutGatewayDedicatedBuffer == true
             ? new DedicatedDeviceStreamBufferCommand { IsEnabled = false }
-            : GatewayDedicatedBufferMaxSizeInMebiBytes is { } dedicatedBufferSize
+            : ToMebiBytes(GatewayDedicatedBufferMaxSizeInMebiBytes, GatewayDedicatedBufferMaxSize) is { } dedicatedBufferSize
                 ? new DedicatedDeviceStreamBufferCommand { IsEnabled = true, MaxSizeInMebiBytes = dedicatedBufferSize }
                 : null;
 
-        // The size is copied as is, even when it is null, because only the interval decides
+        // The resolved size is passed on even when it is null, because only the interval decides
         // whether packaging is enabled. For example, setting only the packaging size to 8 leaves
         // messagePackaging null.
         var messagePackaging = WithoutGatewayMessagePackaging == true
@@ -187,7 +314,7 @@
                 {
                     IsEnabled = true,
                     MaxBatchInterval = packagingInterval,
-                    MaxBatchSizeInMebiBytes = GatewayMessagePackagingMaxSizeInMebiBytes,
+                    MaxBatchSizeInMebiBytes = ToMebiBytes(GatewayMessagePackagingMaxSizeInMebiBytes, GatewayMessagePackagingMaxSize),
                 }
                 : null;
 
